When a price module reports an exception, the log entry does not say which module it came from, although info messages carry a module name. Callers should be able to give the module name with an exception, and still have it reach the root logger as today. The module, time and full exception should also land in a daily error file under log\Pbox, separate from the info file. A failed file write must not disturb the caller.

Error takes only an Exception and hands it straight to the root logger. Info, next to it, takes a moduleName and formats it into a fixed-width column. The modules that use this class generally pass moduleName to Info and then report failures with a bare Error(exc), so the name is at hand in the very place where it gets dropped. Reading the log afterwards, one has to work back from the stack trace to the module, which is hard when several panels share the same code.

The obvious route is to format a string as Info does and pass that to the root logger's Error. I only see that method used with an exception, though, and whether it also accepts text would still have to be checked. Sending the exception as it is also keeps whatever the logger does with it. So the two-argument form calls the existing Error first and then records the module name in a file. The class already has a path builder, swithPath, with a key parameter meant for sorting files, and a write helper to go with it, so I use those and add no second mechanism.

At present swithPath has only a default branch, so on 5 March 2024 the key "Error" yields a path ending in \log\Pbox\PboxInfo_20240305.Log. With its own case it ends in \log\Pbox\PboxError_20240305.Log, and any other key still gives the PboxInfo name. A call such as Error(exc, "RateMonitor") does not compile today. Afterwards it sends exc to the root logger and writes the time, a tab, ModuleName: with RateMonitor padded to 25 characters, the word Error, another tab and the exception text. For an InvalidOperationException with message x, never thrown, that text is System.InvalidOperationException: x. A thrown one also brings its stack trace, so an entry can run over several lines.

This method will mostly run inside catch blocks, so a locked file or a read-only folder must not raise a second exception there. I catch IOException and UnauthorizedAccessException and pass them to the one-argument Error, which goes only to the root logger and so cannot loop back into the file. Other exception types stay uncaught, since they would point to a real mistake. Exceptions may arrive from worker threads as well as the interface, so the write happens under lockObject; two threads of this process then cannot open the error file against each other.

A test should pin down that the one-argument Error creates no error file, that the new form appends an entry with the padded module name, and that holding the file open exclusively makes the call return normally. One small oddity remains: the time in the entry and the date in the file name are read separately, so an entry made right at midnight can land in the next day's file. That seems acceptable for a diagnostic log.

@@ -37,6 +37,34 @@
             LoggerManager.Instance().GetRootLogger().Error(ex);
         }
 
+        /// <summary>
+        /// 记录异常，并将模块名称和异常写入当天的错误文件
+        /// </summary>
+        public static void Error(Exception ex, string moduleName)
+        {
+            Error(ex);
+
+            string log = string.Format("{0}\tModuleName:{2,-25}Error\t{1}", DateTime.Now, ex, moduleName);
+
+            // Callers are usually inside a catch block, so a failed file write is only reported to
+            // the root logger and does not reach them.
+            try
+            {
+                lock (lockObject)
+                {
+                    write(log, swithPath("Error"));
+                }
+            }
+            catch (IOException ioEx)
+            {
+                Error(ioEx);
+            }
+            catch (UnauthorizedAccessException accessEx)
+            {
+                Error(accessEx);
+            }
+        }
+
         public static void Info(string message, string moduleName)
         {
             // The placeholders reorder the arguments, so the time comes first, then moduleName
@@ -55,8 +83,12 @@
 
             switch (key)
             {
+                case "Error":
+                    // Errors go to a daily file of their own, dated in the same way as below.
+                    path += string.Format("\\log\\Pbox\\PboxError_{0:0000}{1:00}{2:00}.Log", now.Year, now.Month, now.Day);
+                    break;
                 default:
-                    // Only the default branch exists, so every key gives the same daily file name,
+                    // Every key without a branch of its own gives the same daily file name,
                     // with year, month and day zero-padded to 4, 2 and 2 digits.
                     path += string.Format("\\log\\Pbox\\PboxInfo_{0:0000}{1:00}{2:00}.Log", now.Year, now.Month, now.Day);
                     break;
